The image buttons on the drop-down editor are always disabled while its list is empty, so a host cannot offer an action such as creating the first entry. Let a host opt in to keeping them clickable then; hidden, disabled and read-only rules still apply, and the default stays unchanged.

SetButtonsEnabledState computes hasItems from cbValue.Items and requires it for both buttons, next to visibility, the per-button enabled flag and not ReadOnly. That suits a button that acts on the selected entry, but not one that creates or imports entries, which is most useful when there is nothing to pick. Other code in the program sets Button1Enabled or Button2Enabled to true, yet on an empty list that has no effect, because the item check wins regardless.

I add one boolean property on the control, ButtonsEnabledWhenEmpty, which defaults to false and only relaxes the item condition. Dropping the item check outright would be shorter, but it would make buttons live over empty lists in every existing editor, and their click handlers probably expect something to be selected. Reinterpreting Button1Enabled = true as "even when empty" has the same problem, since callers already assign it. A separate switch per button is possible, but the existing enabled flags already let a host turn off the one button that needs an entry, so a single switch is enough.

Take a visible button1 with _button1Enabled true, ReadOnly false and zero items. Today hasItems is false, so button1.Enabled is false. With the new property left alone the result is still false; with it set to true the item condition passes and button1.Enabled becomes true. With the property on and ReadOnly true, the button is still disabled, because the remaining conditions are still joined with &&.

The setter has to call SetButtonsEnabledState on a real change, so that switching the option on an already empty list takes effect at once. The comments on Clear, on the enabled flag and on SetButtonsEnabledState all state the item rule as absolute, so they need to mention the option or stop promising disabled buttons. A test should pin the default on an empty list, the opted-in case for both buttons, toggling the option back off, and that a hidden, disabled or read-only button stays unclickable with the option on.

@@ -199,8 +199,8 @@
 
         /// <summary>
         /// DataSource is set to null before Items is cleared, because WinForms does not allow Items
-        /// to be changed while a DataSource is bound. Buttons are then disabled, since the list is
-        /// empty.
+        /// to be changed while a DataSource is bound. The button state is then refreshed for the
+        /// empty list.
         /// </summary>
         public override void Clear()
         {
@@ -566,8 +566,25 @@
         }
 
         /// <summary>
-        /// The enabled flag is one of four conditions; SetButtonsEnabledState also needs items,
-        /// visibility and not ReadOnly.
+        /// Lets the buttons stay clickable over an empty list, for actions that need no item.
+        /// </summary>
+        private bool _buttonsEnabledWhenEmpty = false;
+        public bool ButtonsEnabledWhenEmpty
+        {
+            get => _buttonsEnabledWhenEmpty;
+            set
+            {
+                if (_buttonsEnabledWhenEmpty != value)
+                {
+                    _buttonsEnabledWhenEmpty = value;
+                    SetButtonsEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enabled flag is one of four conditions; SetButtonsEnabledState also needs items
+        /// (unless ButtonsEnabledWhenEmpty is set), visibility and not ReadOnly.
         /// </summary>
         private bool _button1Enabled = true;
         public bool Button1Enabled
@@ -725,14 +742,15 @@
         /// <summary>
         /// A button is clickable only if the list has items, the button is visible, its enabled
         /// flag is set, and the control is not ReadOnly. A visible, enabled button over an empty
-        /// list stays disabled.
+        /// list stays disabled unless ButtonsEnabledWhenEmpty is set.
         /// </summary>
         private void SetButtonsEnabledState()
         {
             var hasItems = (cbValue.Items != null) && (cbValue.Items.Count > 0);
-
-            this.button1.Enabled = hasItems && this._button1Visible && this._button1Enabled && !this.ReadOnly;
-            this.button2.Enabled = hasItems && this._button2Visible && this._button2Enabled && !this.ReadOnly;
+            var listAllows = hasItems || this._buttonsEnabledWhenEmpty;
+
+            this.button1.Enabled = listAllows && this._button1Visible && this._button1Enabled && !this.ReadOnly;
+            this.button2.Enabled = listAllows && this._button2Visible && this._button2Enabled && !this.ReadOnly;
         }
 
         /// <summary>
